The surcharge product dialog lists every product it receives in one combo box, with no way to narrow it down. With a long catalogue, the user has to scroll through all the entries to find the right one. Add a search box to the dialog, labelled in French or English like the rest, that limits the choices as the user types part of a product number or description, ignoring case and accents. A search must never change the chosen product by itself, and clearing it must bring back the full list and the previous selection.

Today the loading loop builds a ProduitItem for each product and adds it straight to cboProduitsurcharge. The combo box is therefore the only place where the choices live, and it always holds every product the caller supplied. Nothing on the form takes a search text: the only fields around the combo box are labels. The only ways to find an entry are to scroll or to use whatever key navigation the control offers.

The label of an entry is the number, a dash and the description in the active language, so "120 - Fuel" begins with its number. Someone who knows the number can probably jump near it from the keyboard, but someone who only remembers the word "fuel" cannot, because the word sits in the middle of the text. That is the real gap, and it grows with the length of the list. A search over the whole label covers both cases, since number and description are already joined there.

I considered turning on the combo box's own autocompletion instead. It works on prefixes, so it would help with "120" and do nothing for "fuel", which is the case that matters most. It would also mean thinking about typed text that matches no item. A separate text box above a list that still contains only real products is simpler to reason about: whatever ends up selected is always a ProduitItem from the caller's list.

Filtering means taking items out of the combo box, so it can no longer be the sole holder of the choices. I keep the full set in lstItems, filled in the same loop and in the same order as before. Each ProduitItem goes into both places, as the same object. When the dialog opens, the combo box therefore receives the same entries in the same order as now, and the preselection that follows has the same content to work on. The second list holds only references, so its cost is negligible.

The delicate part is the selection. Clearing the items also clears the selected one, so a naive filter would lose the current product at the first keystroke. Before rebuilding, the handler stores the selected item in itemRetenu if there is one; afterwards it assigns itemRetenu back to SelectedItem. In Windows Forms, assigning an object that is not among the items leaves the selection as it is, which here is empty after the clear. Because itemRetenu is only overwritten when something is selected, it survives any number of keystrokes that hide the product, and returns as soon as a search matches it again.

It is tempting to select the first match, or the only match, automatically. I decide against it. This product is the one charged to customers, and typing a few characters then erasing them could leave a different product selected without the user noticing. With the plain rule, the selection is either the product already there, or one the user picks from the list. The price is one extra click after a search, which is acceptable for a setting that is probably changed rarely.

When a search hides the selected product, the combo box shows nothing. Confirming in that state should behave as it does when the current product is absent from the list, which the comment in the loading method describes: nothing is selected and Confirm does nothing until an item is picked. I rely on that rather than adding a message. The caller only takes IdProduitChoisi when it is greater than 0, and the search never touches that property, so its contract is unaffected.

For matching, I split the text on spaces and require every word to appear somewhere in the label. A single substring test would reject "120 fuel" against "120 - Fuel" because of the dash, which would look like a fault to the user. Splitting with empty entries removed also deals with leading, trailing and doubled spaces. An empty box, or one holding only spaces, gives no words, and so every product matches.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The dialog serves French descriptions as well as English ones, and people often leave accents out when searching. An ordinal comparison that ignores case would still miss "Électricité" for "electricite". I write the type names in full, as the form already does for System.ComponentModel and System.Drawing, so no further import is needed.

Take three products labelled "120 - Fuel", "130 - Delivery" and "210 - Fuel card", with 130 selected. Under the present lines all three are always offered. Under the new ones, typing "fuel" leaves 120 and 210 with nothing selected, and "fuel 210" leaves only the last. Typing "deliv" instead keeps 130 both listed and selected. Erasing the text gives back all three in order with 130 selected, unless the user picked another product in the meantime, in which case that one stays.

On the form, the label and the text box go on one row under label1, so ClientSize can remain 580 by 282. They take tab indexes 6 and 7, after label1's 5, so that the existing tab positions are not renumbered. The French caption is set with the other control properties, and the English one is swapped in by ChargerTraduction beside "Product code :". The placement should still be checked on screen in both languages, since AutoScaleMode is Font and the caption sizes itself.

A test or a manual pass should pin down a few things: opening the dialog with and without a current product gives the same initial selection as before; a search on a word in the middle of a label finds it; accents and case do not matter; and a search with no match empties the list without throwing. Most important is the sequence of hiding the selected product, typing further, then clearing, which must end on the original product. Picking a product during a search and then clearing must end on the new one.

@@ -24,7 +24,16 @@
         private Label lblChoix;
         private ComboBox cboProduitsurcharge;
         private Label label1;
+        private Label lblRecherche;
+        private TextBox txtRecherche;
         private System.ComponentModel.IContainer components = null;
+
+        // Every product received from the caller, in its order. The combo box holds only those that
+        // match the search.
+        private readonly List<ProduitItem> lstItems = new List<ProduitItem>();
+
+        // Last product seen selected when the search changed, so that it can be selected again.
+        private ProduitItem itemRetenu;
 
         /// <summary>
         /// Starts at 0 and is set only by the two toolbar handlers, so the caller reads it after
@@ -50,6 +59,7 @@
                 qitmAnnuler.Title = "Cancel";
                 qitmConfirmer.Title = "Confirm";
                 lblChoix.Text = "Product code :";
+                lblRecherche.Text = "Search :";
                 // Replaces the French explanation that InitializeComponent loads from the form's
                 // resources.
                 lblExplication.Text = "Please select the product code that will be used to charge the purchase surcharge to your customers during sales. Once this code is selected, you can configure the supplier surcharge in the “Purchase Surcharge” field. This value will be used to automatically calculate the purchase surcharge amount that will be added to your customers' transactions. You can also configure the surcharge by category in the table below to apply exceptions.";
@@ -67,7 +77,9 @@
                 // Each entry is labelled "numero - description" in the active language; for
                 // example, numero 120 with description "Fuel" shows "120 - Fuel".
                 var description = Langue.IsAnglais() ? p.descriptionAn : p.descriptionFr;
-                cboProduitsurcharge.Items.Add(new ProduitItem { Id = p.id, Affichage = p.numero + " - " + description });
+                var item = new ProduitItem { Id = p.id, Affichage = p.numero + " - " + description };
+                lstItems.Add(item);
+                cboProduitsurcharge.Items.Add(item);
             }
 
             // When a current product is given but is not in the list, nothing is selected, and
@@ -85,6 +97,44 @@
             }
             else if (cboProduitsurcharge.Items.Count > 0)
                 cboProduitsurcharge.SelectedIndex = 0;
+        }
+
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the previous product when the last search already hid it.
+            if (cboProduitsurcharge.SelectedItem != null)
+                itemRetenu = (ProduitItem)cboProduitsurcharge.SelectedItem;
+
+            string[] mots = txtRecherche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            cboProduitsurcharge.BeginUpdate();
+            cboProduitsurcharge.Items.Clear();
+            foreach (ProduitItem item in lstItems)
+            {
+                if (CorrespondRecherche(item.Affichage, mots))
+                    cboProduitsurcharge.Items.Add(item);
+            }
+
+            // Has no effect when the product is hidden by the search: nothing is selected then,
+            // rather than a product the user did not pick.
+            cboProduitsurcharge.SelectedItem = itemRetenu;
+            cboProduitsurcharge.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when every word appears somewhere in the label, ignoring case and accents; no words
+        /// at all matches everything.
+        /// </summary>
+        private static bool CorrespondRecherche(string affichage, string[] mots)
+        {
+            var comparaison = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            foreach (string mot in mots)
+            {
+                if (comparaison.IndexOf(affichage, mot, options) < 0) return false;
+            }
+            return true;
         }
 
         private void qitmAnnuler_MenuItemActivated(object sender, QMenuEventArgs e)
@@ -120,6 +170,8 @@
             this.lblChoix = new Label();
             this.cboProduitsurcharge = new ComboBox();
             this.label1 = new Label();
+            this.lblRecherche = new Label();
+            this.txtRecherche = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.qRibbonCaption1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -202,12 +254,33 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "De plus, vous aurez la possibilité de configurer dans le champ ou colonne «Date effective de la surcharge» la date d'entrée en vigueur de la surcharge.\r\n";
             // 
+            // lblRecherche
+            // 
+            this.lblRecherche.AutoSize = true;
+            this.lblRecherche.Location = new System.Drawing.Point(250, 214);
+            this.lblRecherche.Margin = new Padding(4, 0, 4, 0);
+            this.lblRecherche.Name = "lblRecherche";
+            this.lblRecherche.Size = new System.Drawing.Size(78, 15);
+            this.lblRecherche.TabIndex = 6;
+            this.lblRecherche.Text = "Rechercher :";
+            // 
+            // txtRecherche
+            // 
+            this.txtRecherche.Location = new System.Drawing.Point(336, 211);
+            this.txtRecherche.Margin = new Padding(4, 3, 4, 3);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.Size = new System.Drawing.Size(230, 21);
+            this.txtRecherche.TabIndex = 7;
+            this.txtRecherche.TextChanged += new EventHandler(this.txtRecherche_TextChanged);
+            // 
             // frmSelectionProduitSurcharge
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(580, 282);
             this.ControlBox = false;
+            this.Controls.Add(this.txtRecherche);
+            this.Controls.Add(this.lblRecherche);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboProduitsurcharge);
             this.Controls.Add(this.lblChoix);
